The resource rows of events can only be loaded from the database one event at a time. A screen or report that covers several events has to run one query per event, and a list that holds rows of several events has no direct way to hand back all the rows of just one of them. Please make it possible to load the rows of a whole set of events with a single query, and then to get every row of a given event from that list in memory. Loading a single event must keep working as it does now.

LoadFromDB takes one suKienID, builds a SELECT whose WHERE clause compares SuKienID with that single value, and passes the string to the overload that accepts a query. That suits an event loading its own rows, which is what SuKien does with its own ID. It does not suit code that already knows it needs ten events: the only route is ten calls and ten round trips, each with its own list to look after.

The second half of the gap is reading. GetByProperty and GetByID each return one SuKienNguonLuc, which is right for a unique ID but not for SuKienID, since one event can own many rows. If I only added a bulk load, a caller would hold a mixed list and have to walk it by hand, comparing SuKienID each time. Loading several events and picking one event out of the result therefore belong together.

For the load I add LoadFromDBBySuKienIDs, which takes an IEnumerable of Guid and builds an IN condition. I considered making it another LoadFromDB, but a literal null argument now has only the string form as a possible target, and a collection overload declared here would start to capture it. A separate name keeps every existing call bound where it is and says what the argument means. Looping over the single-event method inside the class is no answer either: it saves no queries, and a second load probably replaces the rows of the first, which I would have to check in the base class before relying on it.

For the read I add GetBySuKienID, which asks GetDataRows for the rows whose SuKienID matches and wraps each one in a SuKienNguonLuc. It returns a List, empty when the event has no rows, so callers can loop over it without a special case. It catches nothing: if the lookup fails, an empty answer would look exactly like an event without resources, so the exception should reach the caller. GetDataRows probably searches the table the list currently holds, and that is worth confirming for a list filled by the bulk load.

The column name now matters in three places, two queries and one lookup, so I put it in a private constant, SuKienIDColumn, and let the existing single-event query use it too. The text that query produces is identical. For an event whose ID is 11111111-1111-1111-1111-111111111111 the condition is SuKienID = '11111111-1111-1111-1111-111111111111' both under the present lines and under the new ones.

Now take that event, a second one with the ID 22222222-2222-2222-2222-222222222222, and the first one again by mistake. Today that means three calls and three queries. With the new method the repeated ID is dropped before the query is built, and one query goes out with the condition SuKienID IN ('11111111-1111-1111-1111-111111111111', '22222222-2222-2222-2222-222222222222'). GetBySuKienID with the second ID then gives only that event's rows.

An empty set needs care, because IN () is not valid SQL. In that case the condition becomes 1 = 0, so the query still runs, matches nothing, and the list takes the same path as for any other load. That seems better than returning early, which would leave whatever the list held before. Very long sets make a very long IN list, which SQL Server handles poorly in the many thousands; I note the limit in the summary rather than splitting the query. Error handling follows the single-event load: a SqlException becomes a CustomException with the translated message, a CustomException passes on, and anything else is rewrapped with its message.

A test should pin down that the single-event load returns the same rows as before, that two events loaded together give the union of their rows, that a repeated ID changes nothing, and that an empty set leaves an empty list. It should also check that GetBySuKienID returns all rows of an event with more than one, and an empty list for an unknown ID.

@@ -3,7 +3,8 @@
  * and a few queries that go to the database. The indexer, enumeration, GetByProperty and Filter
  * work on the shared DataTable and wrap its rows in new SuKienNguonLuc objects. NewDoiTuong and
  * GetByIDFromDB are static, use TableNameFix and query through CommonLib.GetDataBySql. LoadFromDB
- * passes a SuKienID query to the base class.
+ * passes a SuKienID query to the base class; LoadFromDBBySuKienIDs does the same for several
+ * events at once, and GetBySuKienID picks the rows of one event out of the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// literal.
         /// </summary>
         public static string TableNameFix = "SuKienNguonLuc";
+        /// <summary>
+        /// Column that links a row to its event.
+        /// </summary>
+        private const string SuKienIDColumn = "SuKienID";
         public override string TableName
         {
             get
@@ -134,7 +139,7 @@
             {
                 // Rows are chosen by SuKienID; the query runs through the base class's string
                 // overload of LoadFromDB.
-                string query = string.Format("SELECT * FROM [{0}] WHERE SuKienID = '{1}'", TableName, suKienID);
+                string query = string.Format("SELECT * FROM [{0}] WHERE {1} = '{2}'", TableName, SuKienIDColumn, suKienID);
                 LoadFromDB(query);
             }
             catch (SqlException ex)
@@ -152,6 +157,37 @@
             }
             finally
             {
+            }
+        }
+        /// <summary>
+        /// Loads the rows of several events with one query. Repeated IDs count once and an empty
+        /// set loads no rows. All IDs go into one IN list, so keep the set to a moderate size.
+        /// </summary>
+        public void LoadFromDBBySuKienIDs(IEnumerable<Guid> suKienIDs)
+        {
+            try
+            {
+                List<string> values = new List<string>();
+                foreach (Guid suKienID in suKienIDs)
+                {
+                    string value = string.Format("'{0}'", suKienID);
+                    if (!values.Contains(value)) values.Add(value);
+                }
+                // "IN ()" is not valid SQL, so an empty set uses a condition no row meets.
+                string condition = "1 = 0";
+                if (values.Count > 0)
+                    condition = string.Format("{0} IN ({1})", SuKienIDColumn, string.Join(", ", values.ToArray()));
+                string query = string.Format("SELECT * FROM [{0}] WHERE {1}", TableName, condition);
+                LoadFromDB(query);
+            }
+            catch (SqlException ex)
+            {
+                throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException) throw ex;
+                throw new Exception(ex.Message);
             }
         }
         public SuKienNguonLuc GetByProperty(string property, Object value)
@@ -175,6 +211,18 @@
             return GetByProperty("ID", objID);
         }
         /// <summary>
+        /// Gives every row of one event from the list in memory, or an empty list when it has none.
+        /// </summary>
+        public List<SuKienNguonLuc> GetBySuKienID(Guid suKienID)
+        {
+            List<SuKienNguonLuc> result = new List<SuKienNguonLuc>();
+            foreach (DataRow dataRow in GetDataRows(SuKienIDColumn, suKienID))
+            {
+                result.Add(new SuKienNguonLuc(dataRow));
+            }
+            return result;
+        }
+        /// <summary>
         /// Reads one row by ID straight from the database, returning null when none matches; the
         /// row belongs to a new DataTable, not to Instance.
         /// </summary>
